When an attack, garrison or retreat call on a planet's monitor finishes, only the code that sent it finds out, through its own callback. A panel showing that monitor has no way to learn that another part of the game has just acted on it, so it can go on displaying an old garrison or status. Let any interested code be told when one of these three calls finishes, for which planet and which kind of action it was. Existing callers must keep working unchanged, with their callbacks still running first.

The class has two sorts of call. Some read a monitor, such as GetMStationInfo and GetGarrisonInfo, and three act on it: AtkBHMonitor, RetreatTeam and GoToGarrison. Each of the three sends its request through Rpc.SendWithTouchBlocking<P_None>, and when the reply comes its lambda checks the one delegate passed in and calls it. Nothing else happens, so the fact that a monitor has just been acted on reaches exactly one party, or nobody when the delegate is null.

That matters because sender and viewer are not the same code. MStationPanel reads the monitor with GetMStationInfo and passes RefreshStatus as the callback, while the fleet action base class is the one that calls GoToGarrison. If the panel is open when the garrison call finishes, nothing in this class tells it to read again. The sender could know about every view and refresh each one from its callback, but that ties fleet code to panels and has to be repeated at each sender.

The natural place for the signal is here, since all three acting calls pass through this singleton and each has planetId at hand. I add a public event, MonitorActionFinished, carrying the planet id and a small nested enum, MonitorAction, with Attack, Garrison and Retreat. The planet id lets a listener ignore planets it is not showing. The kind lets a view that cares only about stationed teams, say, treat an attack differently without the class guessing which views need what. The alternative of having this class re-read the monitor itself and push a fresh P_MStation would cost a request after every action even with nobody listening, so I leave reading to the listener.

The three lambdas have the same shape today, and adding the event to each would mean three copies of the same two null checks, with the order to be kept right in each. I route them through one private method, FinishMonitorAction, which runs the caller's callback if there is one and then raises the event if anyone subscribes. The requests themselves, their names and the serialized arguments stay as they are, and so do the three public signatures, including the default null for the retreat callback.

Order is the main decision. The callback goes first because the sender relies on it today, and a faulty listener must not be able to stop it from running. It also means that a callback which closes a panel gives that panel the chance to unsubscribe before the event is checked, so a listener removed there is not called. The price is that if the callback throws, the event is not raised for that action; the exception leaves the lambda just as it does now, and I prefer that to catching it and hiding the fault.

Take RetreatTeam(12, 3) with no callback. Under the present lines ac is null, the reply arrives, the check fails and nobody learns that team 3 was asked to leave planet 12. Under the new lines the callback is still skipped, but every subscriber receives 12 and MonitorAction.Retreat. Take GoToGarrison with planet 12 and a callback: today just that callback runs; afterwards it runs first, once, and then subscribers receive 12 and MonitorAction.Garrison. With no subscribers both cases end exactly as they do at present.

The event must not promise more than the reply supports. The reply is typed as P_None, and the comment on AtkBHMonitor already says that its callback signals only that the call finished. The event fires at the same moment, so it means finished, not won or accepted. How Rpc treats a refused request still has to be checked, but whatever it does, the event follows the same path as the callback. I chose a name ending in Finished for that reason, and its comment tells listeners to read the monitor again if they need its state.

Because the subscriber list lives on a singleton, a panel that subscribes and never unsubscribes would probably be kept alive and called after closing. The comment on the event says so. The header comment also needs mending: it claims that the methods keep no state, which stops being true once there are subscribers. No new import is needed, since Action already comes from System.

A test should pin down, for each of the three calls, that the right planet id and kind arrive exactly once, that the callback runs before the listeners, and that a null callback still lets the event through. It should also check that finishing with no subscribers does not fail, and that a listener unsubscribed inside the callback is not called.

@@ -2,7 +2,8 @@
  * Client wrappers for the season battle server calls for a planet's monitor: reading its info and
  * garrison teams, attacking it, garrisoning teams there and retreating them. Each call serializes
  * its arguments with Json.ToJsonString and passes the reply, or just a completion signal, to an
- * optional callback. The methods keep no state. IsInNight reads only the server clock.
+ * optional callback. Attack, garrison and retreat calls also raise MonitorActionFinished, whose
+ * subscriber list is the only state kept here. IsInNight reads only the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 public class SeasonBattle : Singleton<SeasonBattle>
 {
+    /// <summary>
+    /// The calls that act on a planet's monitor, as opposed to those that only read it.
+    /// </summary>
+    public enum MonitorAction
+    {
+        Attack,
+        Garrison,
+        Retreat
+    }
+    /// <summary>
+    /// Raised with the planet id after an attack, garrison or retreat call has finished and its own
+    /// callback has run. It carries no result, so listeners read the monitor again if they need its
+    /// state. This object is a singleton, so a panel must unsubscribe when it closes.
+    /// </summary>
+    public event Action<int, MonitorAction> MonitorActionFinished;
+
     public void GetMStationInfo(int planetId, Action<P_MStation> ac)
     {
         Rpc.Send<P_MStation>("getBHMonitorInfo", Json.ToJsonString(planetId),
@@ -28,13 +45,7 @@
     public void AtkBHMonitor(int planetId, string teams, int aimLandType, Action callback)
     {
         Rpc.SendWithTouchBlocking<P_None>("atkBHMonitor", Json.ToJsonString(planetId, teams, aimLandType),
-           data =>
-           {
-               if (callback != null)
-               {
-                   callback();
-               }
-           });
+           data => FinishMonitorAction(planetId, MonitorAction.Attack, callback));
     }
     public void GetGarrisonInfo(int planetId, Action<List<P_GrrisonTeam>> ac)
     {
@@ -50,24 +61,26 @@
     public void RetreatTeam(int planetId, int teamId, Action ac = null)
     {
         Rpc.SendWithTouchBlocking<P_None>("retreatTeamFromBHMonitor", Json.ToJsonString(planetId, teamId),
-            data =>
-            {
-                if (ac != null)
-                {
-                    ac();
-                }
-            });
+            data => FinishMonitorAction(planetId, MonitorAction.Retreat, ac));
     }
     public void GoToGarrison(int planetId, string teams, int aimLandType, Action callback)
     {
         Rpc.SendWithTouchBlocking<P_None>("defendBHMonitor", Json.ToJsonString(planetId, teams, aimLandType),
-           data =>
-           {
-               if (callback != null)
-               {
-                   callback();
-               }
-           });
+           data => FinishMonitorAction(planetId, MonitorAction.Garrison, callback));
+    }
+    /// <summary>
+    /// The caller's callback runs first, so a failing listener cannot keep it from running.
+    /// </summary>
+    private void FinishMonitorAction(int planetId, MonitorAction action, Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+        if (MonitorActionFinished != null)
+        {
+            MonitorActionFinished(planetId, action);
+        }
     }
     /// <summary>
     /// Only server hours 0 to 7 count as night. For example, 07:59 returns true and 08:00 returns
